The rule that decides which points of a line count (no "no" below zero, no |ll| above 9000) is spelled out again in every loop that searches or fits points and segments in the mouse editing code. The click-to-segment distance is also written out twice, once for the current line and once for the other lines. If one copy is changed and another is not, picking and fitting will disagree about which points exist. Please have each of these stated in one place only. Picking, fitting, drawing and messages must behave exactly as they do now.

The thing I want to settle is a rule with no home of its own. An entry in PoDan.lh is ignored when its no is negative or when the absolute value of its ll is above 9000. Six loops apply that rule, and each one writes it out in full. PointSearch needs two lines because it looks at single entries. LineSearch, DanSearch, MousePFit4, MouseLFit4 and MouseDFit6 need four each, because they look at an entry and the one after it.

The copies agree today, but that is not obvious at a glance. Some compare with 9000 and others with 9000.0, which comes to the same thing because ll is a double. The indexing is spaced in several different ways, and one of the tests in LineSearch is laid out unlike its neighbours. I have to compare them token by token to be sure that they say the same, and the next person to touch one of them would have to do that again.

The second repetition is larger. LineSearch and DanSearch both read the four end coordinates of a segment, call jcal_asi with the clicked position, and turn the outcome into a squared distance. If jcal_asi returns 0 they measure to the point it writes into ll2 and hh2. Otherwise they take the smaller of the squared distances to the two ends. The only real differences are which line is read and what is recorded when the distance beats mu.

Nothing is wrong with the results at present, so this is about the risk in the next change. Suppose the limit on ll is adjusted in DanSearch but not in MousePFit4. A line could then be picked as the nearest because of a segment that the fitting walk refuses to consider. The user would choose a line and probably be told that the fit is impossible, with no hint that two loops disagree about what a segment is.

I split the shared part into three small methods in the search section. PointUsable answers the question for one entry, SegmentUsable asks it of an entry and its successor, and SegmentDist2 gives the squared distance from a position to a segment. The first has to stand alone because PointSearch works on points and must not depend on a following entry. Building the segment test on the point test means the limit and the sign check occur exactly once.

All three take the line index and the entry index, not the entry itself. The loops already hold exactly those two numbers, so each call stays short, and SegmentUsable can reach the successor without the caller fetching it. It also means the helpers read the PoDan field at the moment of the call, as the inline tests do. That matters for an editor which probably replaces PoDan with a fresh copy while previewing.

I considered going further and merging LineSearch and DanSearch into one search with a flag for the line to look at. I decide against it, because they return different things: LineSearch keeps the index of the segment, sp = i, while DanSearch keeps the index of the line, sp = st, and skips the current line. A combined routine would need to return both or branch on a mode, and that is harder to read than two short loops sharing one distance calculation.

I also leave alone the three fitting walks beyond their skip test. Each one goes on to copy coordinates into its own local variables and does its own work with them. Pulling those bodies together would need a callback or a list of segments, which is a different and bigger change. Here the walk keeps its shape and only the decision to skip is handed over.

The boundary cases have to survive exactly. The comparison is strictly greater than 9000, so an entry whose ll is 9000 or -9000 is still used, and one at 9000.5 is skipped. The sign test is strictly below zero, so a no of 0 is still used. I write both tests in the same negative form, returning false when the entry is to be refused. This keeps even an ll that is not a number on the same side as today, since that comparison is false in either version.

The order of the checks shifts slightly. Today a segment loop looks at both no values first and then at both ll values; with the shared test it looks at everything about the first end and then everything about the second. These are plain reads combined so that any single failure skips the segment, so the order cannot alter which segments pass. The segment test also reads index i + 1, which is safe because every loop that calls it stops at Count-1.

Take a line with entries no 1 at ll 0, no 2 at ll 10 and no 3 at ll 9500. Under the present lines the segment from index 0 passes all four tests, and the one from index 1 is dropped by the test on the absolute ll at i+1. With the shared test, SegmentUsable gives true for index 0 and false for index 1, because PointUsable refuses index 2. PointSearch likewise considers the first two entries and ignores the third in both versions.

For the distance, take a segment from (0, 0) to (10, 0) and a click at (12, 1). If jcal_asi returns something other than 0 there, the present code takes the smaller of 145 and 5, which is 5, and SegmentDist2 returns the same 5. For a click at (4, 3), if it returns 0 with (4, 0), both versions give 9. The comparison with mu remains strict and remains in the two callers, so the earlier candidate still wins a tie.

Nothing changes for callers. The mouse handler in the main form calls the step methods such as MousePFit2, MouseLFit2 and MouseDFit4 with a pixel position and a button, and none of those signatures is involved. The search and fit methods keep their names, parameters and return values as well. The comments about the skip rule and about the meaning of a 0 from jcal_asi belong with the code they describe, so they move into the helpers in suitably adjusted wording.

A test should pin down the rule at its edges: ll of 9000 and 9000.5, the negative counterparts, and no of 0 and -1, each tried as the first and as the second end of a segment. For the distance it should cover a click beside the middle of a segment and one beyond each end, and check that LineSearch and DanSearch choose by the same value. It would also be worth checking that an empty line still yields -1 from PointSearch, since no helper is called when the loop has nothing to visit.

@@ -313,11 +313,7 @@
 			st2 =-1;mn=9.99999999999e+11;
 			ll0 = 0.0; hh0 = 0.0;
 			for(i=0;i <PoDan.lh[CurLine].Count-1;i++) {
-				// A segment is skipped if either end has a negative no or an |ll| above 9000.
-				if(PoDan.lh[CurLine][i].no <0) {continue;}
-				if(PoDan.lh[CurLine][i+1].no <0) {continue;}
-				if(Math.Abs(PoDan.lh[CurLine][i].ll)>9000){continue;}
-				if(Math.Abs(PoDan.lh[CurLine][i+1].ll)>9000){continue;}
+				if(!SegmentUsable(CurLine, i)) {continue;}
 				ll0 = PoDan.lh[CurLine][i].ll;
 				hh0 = PoDan.lh[CurLine][i].hh;
 				ll1 = PoDan.lh[CurLine][i+1].ll;
@@ -467,10 +463,7 @@
 			st2 =-1;mn=9.99999999999e+11;
 			sp_ll = 0.0; sp_hh = 0.0;
 			for(i=0;i <PoDan.lh[CurLine].Count-1;i++) {
-				if(PoDan.lh[CurLine][i].no <0) {continue;}
-				if(PoDan.lh[CurLine][i+1].no <0) {continue;}
-				if(Math.Abs(PoDan.lh[CurLine][i].ll)>9000){continue;}
-				if(Math.Abs(PoDan.lh[CurLine][i+1].ll)>9000){continue;}
+				if(!SegmentUsable(CurLine, i)) {continue;}
 
 				sp_ll = PoDan.lh[CurLine][i].ll;
 				sp_hh = PoDan.lh[CurLine][i].hh;
@@ -654,10 +647,7 @@
 			p.Color = Color.Yellow;
 
 			for(i=0;i <PoDan.lh[ CurLine].Count-1;i++) {
-				if(PoDan.lh[ CurLine ][i].no <0) {continue;}
-				if(PoDan.lh[ CurLine ][i+1].no <0) {continue;}
-				if(Math.Abs(PoDan.lh[ CurLine ][i].ll)>9000){continue;}
-				if(Math.Abs(PoDan.lh[ CurLine ][i+1].ll)>9000){continue;}
+				if(!SegmentUsable(CurLine, i)) {continue;}
 				ll0 = PoDan.lh[ CurLine ][i].ll;
 				hh0 = PoDan.lh[ CurLine ][i].hh;
 				ll = PoDan.lh[ CurLine ][i+1].ll;
@@ -681,6 +671,42 @@
 
 		// サーチ
 
+        bool PointUsable(int st, int i)
+        {
+            // Entry i of line st is left out of searches and fits if it has a negative no or an
+            // |ll| above 9000.
+            if (PoDan.lh[st][i].no < 0) { return false; }
+            if (Math.Abs(PoDan.lh[st][i].ll) > 9000.0) { return false; }
+            return true;
+        }
+
+        bool SegmentUsable(int st, int i)
+        {
+            // The segment from i to i+1 of line st counts only if both of its ends do. Entry i+1
+            // must exist.
+            return PointUsable(st, i) && PointUsable(st, i + 1);
+        }
+
+        double SegmentDist2(int st, int i, double ll, double hh)
+        {
+            // Returns the squared distance from (ll, hh) to the segment from i to i+1 of line st.
+            double dsx0 = PoDan.lh[st][i].ll;
+            double dsy0 = PoDan.lh[st][i].hh;
+            double dsx1 = PoDan.lh[st][i + 1].ll;
+            double dsy1 = PoDan.lh[st][i + 1].hh;
+            double ll2 = 0.0, hh2 = 0.0;
+            // When jcal_asi returns 0, the distance is measured to the point it writes into ll2
+            // and hh2; otherwise the nearer end of the segment is used.
+            int iret = jcal_asi(dsx0, dsy0, dsx1, dsy1, ll, hh, out ll2, out hh2);
+            if( iret == 0 )
+            {
+                return (ll2 - ll) * (ll2 - ll) + (hh2 - hh) * (hh2 - hh);
+            }
+            return Math.Min(
+                (dsx0 - ll) * (dsx0 - ll) + (dsy0 - hh) * (dsy0 - hh),
+                (dsx1 - ll) * (dsx1 - ll) + (dsy1 - hh) * (dsy1 - hh));
+        }
+
         int PointSearch(double ll, double hh)
         {
 			// Returns the index of the entry of the current line nearest to (ll, hh) by squared
@@ -691,8 +717,7 @@
             double mu = 999999999999.0;
             for (i = 0; i < PoDan.lh [ env.CurLine].Count; i++)
             {
-				if(PoDan.lh [ env.CurLine] [ i].no <0){continue;}
-				if(Math.Abs(PoDan.lh [ env.CurLine] [ i].ll)>9000.0){continue;}
+				if(!PointUsable(env.CurLine, i)){continue;}
                 double dsx = ll - PoDan.lh [ env.CurLine] [ i].ll;
                 double dsy = hh - PoDan.lh [ env.CurLine] [ i].hh;
                 double mi = dsx * dsx + dsy * dsy;
@@ -713,30 +738,8 @@
             double mu = 999999999999.0;
             for (i = 0; i < PoDan.lh[env.CurLine].Count-1; i++)
             {
-                if (PoDan.lh[env.CurLine][i].no < 0) { continue; }
-                if (PoDan.lh[env.CurLine][i+1].no < 0) { continue; }
-                if (Math.Abs(PoDan.lh [ env.CurLine] [ i].ll)>9000.0){continue;}
-                if (Math.Abs(PoDan.lh[env.CurLine][i + 1].ll) > 9000.0) { continue; }
-
-                double dsx0 = PoDan.lh [ env.CurLine][i].ll;
-                double dsy0 = PoDan.lh[env.CurLine][i].hh;
-                double dsx1 = PoDan.lh[env.CurLine][i + 1].ll;
-                double dsy1 = PoDan.lh[env.CurLine][i + 1].hh;
-                double ll2 = 0.0, hh2 = 0.0;
-                double dsr;
-                // When jcal_asi returns 0, the distance is measured to the point it writes into
-                // ll2 and hh2; otherwise the nearer end of the segment is used.
-                int iret = jcal_asi(dsx0, dsy0, dsx1, dsy1, ll, hh, out ll2, out hh2);
-                if( iret == 0 )
-                {
-                    dsr = (ll2 - ll) * (ll2 - ll) + (hh2 - hh) * (hh2 - hh);
-                }
-                else
-                {
-                    dsr = Math.Min(
-                        (dsx0 - ll) * (dsx0 - ll) + (dsy0 - hh) * (dsy0 - hh),
-                        (dsx1 - ll) * (dsx1 - ll) + (dsy1 - hh) * (dsy1 - hh));
-                }
+                if (!SegmentUsable(env.CurLine, i)) { continue; }
+                double dsr = SegmentDist2(env.CurLine, i, ll, hh);
                 if (dsr < mu)
                 {
                     mu = dsr; sp = i;
@@ -753,28 +756,9 @@
             {
                 if (st == env.CurLine) { continue; }
 				for(i=0;i <PoDan.lh[ st ].Count-1;i++) {
-					if(PoDan.lh[ st ][ i ].no <0){continue;}
-					if(PoDan.lh[ st ][i+1].no <0){continue;}
-					if(Math.Abs(PoDan.lh[ st ][ i].ll)>9000.0){continue;}
-					if(Math.Abs(PoDan.lh[ st ][i+1].ll)>9000.0){continue;}
+					if(!SegmentUsable(st, i)){continue;}
                     //線分から最近傍点を求める
-                    double dsx0 = PoDan.lh [ st ] [ i].ll;
-                    double dsy0 = PoDan.lh [ st ] [ i].hh;
-                    double dsx1 = PoDan.lh[st][i + 1].ll;
-                    double dsy1 = PoDan.lh[st][i + 1].hh;
-                    double ll2 = 0.0, hh2 = 0.0;
-                    double dsr;
-                    int iret = jcal_asi(dsx0, dsy0, dsx1, dsy1, ll, hh, out ll2, out hh2);
-                    if( iret == 0 )
-                    {
-                       dsr = (ll2 - ll) * (ll2 - ll) + (hh2 - hh) * (hh2 - hh);
-                    }
-                    else 
-                    {
-                        dsr = Math.Min(
-                            (dsx0 - ll) * (dsx0 - ll) + (dsy0 - hh) * (dsy0 - hh),
-                            (dsx1 - ll) * (dsx1 - ll) + (dsy1 - hh) * (dsy1 - hh));
-                    }
+                    double dsr = SegmentDist2(st, i, ll, hh);
                     if (dsr < mu)
                     {
                         mu = dsr; sp = st;
